On x64 captures, an application that registers its capabilities only under the Wow6432Node RegisteredApplications roots gets no application capabilities extension at all. That is the usual case for a 32-bit application. Its Wow6432Node registration is read only to add a Wow64 configuration to a native registration with the same name. When there is no native entry, or the native entry's path is empty, the registration is silently dropped. The package then loses that application's default-programs registration, and the ProgIDs its associations point to are never added to the file type associations subsystem from it.

Such registrations should produce their own extension, holding only a Wow64 configuration. These extensions should come after the native ones. x86 captures and applications registered natively must behave as they do today.

GetApplicationCapabilitiesExtension builds its list from GetRegisteredApplications, which merges the values under HKLM and HKCU SOFTWARE\RegisteredApplications. It then loops only over those native entries that have a non-empty path. The Wow6432Node map from GetRegisteredWowApplications is read too, but it is consulted only inside that loop. Its single use is to attach a ConfigurationWow64 to a native extension when the same name appears in both maps and the capture is x64. The Wow map never drives the creation of an extension on its own.

That is a real gap for this class's purpose. On a 64-bit machine, a 32-bit installer writes its RegisteredApplications value through the redirected view, so the value usually lands only under SOFTWARE\Wow6432Node\RegisteredApplications. Its Capabilities key lands under SOFTWARE\Wow6432Node as well. Such an application has no native entry, and the loop never sees it. A second gap has the same cause. If the native map holds the name with an empty value, the Where filter drops it, and a Wow entry with a usable path under that name is lost too.

Here is a concrete x64 case. HKLM\SOFTWARE\Wow6432Node\RegisteredApplications holds "Foo" = "SOFTWARE\Foo\Capabilities". There is no native RegisteredApplications key. HKLM\SOFTWARE\Wow6432Node\Foo\Capabilities has ApplicationName "Foo Viewer" and a FileAssociations value ".foo" = "Foo.Document", and Foo.Document is among the known ProgIDs. Today regedApps is empty, so the method returns an empty list. GetAssociations is never called, so this path never adds Foo.Document to the file type associations subsystem. With the change, the list holds one extension. Its RegistryPath is "SOFTWARE\Foo\Capabilities" and its ProgId name is "Foo Viewer". Its Configuration is left unset. Its ConfigurationWow64 maps ".foo" to Foo.Document, and Foo.Document is added to the subsystem.

The shape I want is one extension per registration, however it was registered. Native registrations keep exactly what they get today. A name with a non-empty native path gets Configuration from that path, plus a ConfigurationWow64 when x64 and the Wow map has the same key. A name whose Wow entry has a non-empty path, but which has no native entry with a non-empty path, gets an extension whose only configuration is the Wow64 one. I keep RegistryPath as the value exactly as it was registered, which is what the native branch does with regedApp.Value. The Wow64 configuration is read from the path returned by CheckWowRegisteredApps, which is what the paired case already does.

To avoid two copies of the extension-building code, I am pulling the per-application construction into one private helper. It takes the registry path, an optional native Capabilities path and an optional Wow path. The steps keep their present order: set RegistryPath, call InitExtensionName, read the native configuration, then read the Wow configuration. That order matters because GetAssociations adds matched ProgIDs to FileTypeAssociationsSubsystem.Internal as a side effect. For a native entry, the subsystem must still receive native matches before Wow matches, as it does now. A separate loop after the native one handles the Wow-only names, so their extensions follow every native extension.

For the name of a Wow-only extension, I pass InitExtensionName the path from CheckWowRegisteredApps rather than the raw registered value. When the Wow6432Node form exists, that path already contains SOFTWARE\Wow6432Node, so GetWow64Path leaves it alone. The four candidates then collapse to the HKCU and HKLM Wow6432Node keys, and the name comes from the same key the configuration is read from. When the Wow6432Node form does not exist in either hive, CheckWowRegisteredApps returns the path unchanged. The name lookup then behaves as it does for a native entry: HKCU, HKLM, then their Wow forms. That still matches where the configuration is read, since GetApplicationCapabilities receives the same unchanged path. I considered adding a "prefer Wow" flag to InitExtensionName, but passing the resolved path already gives that ordering.

I also considered the alternative the existing loop suggests, which is to merge the two maps into a single one up front. That would blur which path feeds Configuration and which feeds ConfigurationWow64, and it would risk changing what native entries get. Keeping the native loop intact and adding a Wow-only pass is easier to check against the current behaviour.

Deciding "has no native registration" needs care with keys. The existing pairing uses regedWowApps.ContainsKey(regedApp.Key), and those dictionaries use the default ordinal, case-sensitive comparer. I test membership the same way, through TryGetValue on regedApps plus a non-empty check on the value. A Wow name with a non-empty path is therefore treated as Wow-only exactly when the native loop would not have paired it. Suppose the native map has "App" and the Wow map has "app". Today the Wow entry is neither paired nor emitted. With the change it gets its own extension instead of vanishing. No registration is ever used twice, because a Wow entry is emitted on its own only when the native loop skipped that exact key.

The Wow-only pass runs only when architecture is MachineArchitecture.x64. I keep the existing regedWowApps != null guard around it, as the paired case has. On an x86 capture the list is identical to today's, because the native loop and its condition are unchanged.

Here is the second example, on x64. The native map holds "Bar" = "" and the Wow map holds "Bar" = "SOFTWARE\Bar\Capabilities", and the Wow6432Node form of that key exists under HKCU. Today the empty native value is filtered out, and Bar produces nothing. After the change, the Wow-only pass sees that the native value is empty and builds an extension. Its RegistryPath is "SOFTWARE\Bar\Capabilities", and ConfigurationWow64 is read from "SOFTWARE\Wow6432Node\Bar\Capabilities". It may still be null if no association resolves, which is the same rule GetApplicationCapabilities applies to native configurations.

As with native entries, a Wow-only registration that resolves no associations still yields an extension. For a native entry that means Configuration is null. For a Wow-only one it means ConfigurationWow64 is null and Configuration is unset. I am not introducing a filter here, because the native branch has none, and the two kinds of registration should be treated alike.

The caller adds the whole returned list to ApplicationCapabilitiesSubsystem.Internal. On x64 captures with Wow-only registrations, that subsystem will now receive more extensions than before, placed after the native ones. The file type associations subsystem will also receive the ProgIDs those extensions match. This is the difference the task asks for. Nothing changes for captures without such registrations.

Several comments need updating so they stay true. The file header says extensions come only from the merged native values. The summary on GetApplicationCapabilitiesExtension says a Wow64 configuration appears only when the name is also registered natively. The summaries of GetRegisteredWowApplications, CheckWowRegisteredApps and InitExtensionName should say how they now serve Wow-only registrations. I am moving the inline comment about swapping in the Wow6432Node form along with the code it describes.

Tests should pin down several cases. An x64 capture with only a Wow6432Node registration yields one extension with the registered RegistryPath, the Wow key's ApplicationName, no Configuration, and the expected Wow64 associations. An x86 capture with the same data yields nothing. A name registered in both views still yields a single extension, carrying both configurations as today. A native entry with an empty value plus a Wow entry yields a Wow-only extension. Native extensions precede Wow-only ones in the result. The ProgIDs matched by a Wow-only configuration also appear in FileTypeAssociationsSubsystem.Internal.

@@ -4,7 +4,9 @@
  * GetApplicationCapabilitiesExtension drives the work: it merges the RegisteredApplications values
  * from the machine and user hives, and for each non-empty entry builds an extension whose name,
  * native configuration and, on x64 captures, Wow64 configuration all come from the Capabilities
- * key the entry points to. Associations under that key are kept only when their target name
+ * key the entry points to. On x64 captures, applications registered with a non-empty path only
+ * under the Wow6432Node RegisteredApplications roots get an extension of their own as well, which
+ * carries just a Wow64 configuration. Associations under that key are kept only when their target name
  * matches one of the ProgIDs supplied at construction, and each match is also added to the
  * package's file type associations subsystem. The registry, ProgID list, package and architecture
  * are fixed for the life of the instance.
@@ -51,6 +53,11 @@
             return GetRegisteredApplications(@"HKEY_LOCAL_MACHINE\SOFTWARE\RegisteredApplications", @"HKEY_CURRENT_USER\SOFTWARE\RegisteredApplications");
         }
 
+        /// <summary>
+        /// Same merge as GetRegisteredApplications over the Wow6432Node roots. On x64 captures these
+        /// entries either add a Wow64 configuration to the native registration of the same name or,
+        /// when there is no native registration with a non-empty path, produce their own extension.
+        /// </summary>
         public Dictionary<string, string> GetRegisteredWowApplications()
         {
             return GetRegisteredApplications(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\RegisteredApplications", @"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\RegisteredApplications");
@@ -91,38 +98,80 @@
         /// <summary>
         /// Only entries with a non-empty path produce an extension, and an extension's
         /// Configuration is null when its Capabilities key yields no resolvable associations. A
-        /// Wow64 configuration is added only for x64 captures and only when the same application
-        /// name is also registered under the Wow6432Node roots.
+        /// Wow64 configuration is added only for x64 captures. A native registration gets one when
+        /// the same application name is also registered under the Wow6432Node roots. On x64
+        /// captures, a name registered with a non-empty path under the Wow6432Node roots but not
+        /// natively with a non-empty path produces its own extension, after all native ones, whose
+        /// Configuration is left unset and whose associations go to ConfigurationWow64.
         /// </summary>
         public List<ApplicationCapabilitiesExtension> GetApplicationCapabilitiesExtension()
         {
             List<ApplicationCapabilitiesExtension> result = new List<ApplicationCapabilitiesExtension>();
             var regedApps = GetRegisteredApplications();
             var regedWowApps = GetRegisteredWowApplications();
+            bool isWow64Capture = architecture == MachineArchitecture.x64;
 
             foreach (var regedApp in regedApps.Where(p => !string.IsNullOrEmpty(p.Value)))
             {
-                ApplicationCapabilitiesExtension appCapExt = new ApplicationCapabilitiesExtension(package);
-                appCapExt.ApplicationRegistration.RegistryPath = regedApp.Value;
-                InitExtensionName(regedApp.Value, appCapExt);
-                appCapExt.Configuration = GetApplicationCapabilities(regedApp.Value);
-                if (regedWowApps != null && architecture == MachineArchitecture.x64 && regedWowApps.ContainsKey(regedApp.Key))
+                string wowPath = null;
+                if (regedWowApps != null && isWow64Capture && regedWowApps.ContainsKey(regedApp.Key))
                 {
                     // The Wow entry's path is swapped for its Wow6432Node form only if that form
                     // exists in a hive; otherwise the path is used as registered.
-                    string appPath = CheckWowRegisteredApps(regedWowApps[regedApp.Key]);
-                    appCapExt.ConfigurationWow64 = GetApplicationCapabilities(appPath);
+                    wowPath = CheckWowRegisteredApps(regedWowApps[regedApp.Key]);
                 }
-                result.Add(appCapExt);
+                result.Add(CreateExtension(regedApp.Value, regedApp.Value, wowPath));
+            }
+
+            if (regedWowApps != null && isWow64Capture)
+            {
+                foreach (var regedWowApp in regedWowApps.Where(p => !string.IsNullOrEmpty(p.Value) && !HasNativeRegistration(regedApps, p.Key)))
+                {
+                    // Same path resolution as for a Wow entry paired with a native registration.
+                    string wowPath = CheckWowRegisteredApps(regedWowApp.Value);
+                    result.Add(CreateExtension(regedWowApp.Value, null, wowPath));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the native map holds the name (compared as the dictionary compares its keys)
+        /// with a non-empty path, i.e. when the native loop has already produced an extension for it.
+        /// </summary>
+        private static bool HasNativeRegistration(Dictionary<string, string> regedApps, string name)
+        {
+            string nativePath;
+            return regedApps.TryGetValue(name, out nativePath) && !string.IsNullOrEmpty(nativePath);
+        }
+
+        /// <summary>
+        /// Builds one extension. RegistryPath is the path as registered; the name is read from the
+        /// native Capabilities path when there is one, else from the Wow path. The native
+        /// configuration is read before the Wow64 one, and either is left unset when its path is null.
+        /// </summary>
+        private ApplicationCapabilitiesExtension CreateExtension(string registryPath, string nativePath, string wowPath)
+        {
+            ApplicationCapabilitiesExtension appCapExt = new ApplicationCapabilitiesExtension(package);
+            appCapExt.ApplicationRegistration.RegistryPath = registryPath;
+            InitExtensionName(nativePath ?? wowPath, appCapExt);
+            if (nativePath != null)
+            {
+                appCapExt.Configuration = GetApplicationCapabilities(nativePath);
+            }
+            if (wowPath != null)
+            {
+                appCapExt.ConfigurationWow64 = GetApplicationCapabilities(wowPath);
+            }
+            return appCapExt;
         }
 
         /// <summary>
         /// Returns the Wow6432Node variant of a relative path when that key exists under HKLM or
         /// HKCU, else the path unchanged. For 'SOFTWARE\Foo\Capabilities' it checks
-        /// 'SOFTWARE\Wow6432Node\Foo\Capabilities' in both hives.
+        /// 'SOFTWARE\Wow6432Node\Foo\Capabilities' in both hives. Used for Wow entries paired with a
+        /// native registration and for Wow-only registrations alike.
         /// </summary>
         private string CheckWowRegisteredApps(string registeredApp)
         {
@@ -144,7 +193,9 @@
         /// <summary>
         /// Names the extension after the ApplicationName value of the first Capabilities key found,
         /// trying HKCU, HKLM, then their Wow6432Node forms in that order. If that first key lacks
-        /// ApplicationName, later candidates are not consulted and no ProgId is set.
+        /// ApplicationName, later candidates are not consulted and no ProgId is set. For a Wow-only
+        /// registration whose Wow6432Node key exists, the path passed in is already that form, so
+        /// only the Wow6432Node keys of both hives are candidates.
         /// </summary>
         private void InitExtensionName(string registeredApp, ApplicationCapabilitiesExtension appCapExt)
         {
